The support dialog shows the support instructions as formatted text, but the only way to keep them is to print them. Users without a printer, or who want to attach the instructions to an email or keep them next to a license file, are stuck copying text out of a read-only box by hand. The dialog should also let the user save the instructions to a file, as rich text or plain text. It should suggest a sensible file name. If the file cannot be written, the user should get a clear error rather than a crash.

Today the dialog has two buttons. buttonOK closes it through its DialogResult, and buttonPrint passes the Instruction rich text box to UtilityPrinter inside a using block. The instructions reach the box as an RTF string: the constructor assigns whatever Settings.Tool.GetRTFFile returns for the instruction argument to Instruction.Rtf. Once the dialog is open, printing is the only thing the user can do with that text, apart from selecting and copying from a read-only control.

Support instructions are usually something a user wants to keep or forward: send them on to an administrator, store them with license material, or read them again after the dialog is closed. Printing to paper is a poor fit for that. The rich text box already knows how to write its own content through RichTextBox.SaveFile, so a "save" action needs almost nothing new. It needs a button, a file dialog, and a choice of stream type.

I want a third button next to Print, using the same pattern. It gets a field declared with the other controls, creation and setup in InitializeComponent, a place in tableLayoutPanel1, and a click handler beside buttonPrint_Click. The existing buttons sit in row 3 of the table, OK in column 1 and Print in column 3. Column 2 between them is probably the stretching gap, so I put the new button at column 2, row 3, anchored to the right so it sits next to Print. I set AutoSize so the label is never clipped, whatever width that column has in the resources.

The other buttons get their position and size from resources.ApplyResources with keys in the form's resource file. That file is not part of this change, so the new button cannot take its layout from a resource key. Designer code can still assign properties directly, as it already does with Header.Caption, so I set Anchor, AutoSize, Name, Text and UseVisualStyleBackColor explicitly. The label is a literal "&Save..." for now. The constructor takes OK and Print labels from Resources.ButtonOk and Resources.ButtonPrint, but there is no matching resource for a save label yet. Referring to one that does not exist would not compile. Adding a localized string later only means switching that one assignment over.

For the file dialog I create a SaveFileDialog inside a using block in the click handler rather than as a designer component. The form's components container is only ever null-checked in Dispose and is never populated in InitializeComponent. Hanging a new component off it would mean adding container creation to the designer code for one short-lived dialog. A using block keeps the lifetime obvious and matches how buttonPrint_Click already treats UtilityPrinter.

The filter offers two entries, rich text first and plain text second. The content is RTF, so RTF is the natural default. Plain text still matters, because many people want to paste the instructions into a mail body or a ticket field where formatting is lost anyway. FilterIndex is one-based, so index 2 maps to RichTextBoxStreamType.PlainText and anything else maps to RichTextBoxStreamType.RichText. Defaulting to rich text on any unexpected index is the safe direction, since it never loses content. DefaultExt is "rtf" and AddExtension is on, so a bare name typed by the user still ends up with an extension. OverwritePrompt guards against silently replacing an existing file.

For the suggested file name I reuse the instruction argument. It is the name of the RTF resource the text came from, so it already describes the content. I keep it in a new private field set in the constructor through Path.GetFileName. That strips any folder part the caller might pass, so the dialog only proposes a bare file name in whatever folder the user is browsing. The one existing caller passes "SupportText.rtf". The dialog will suggest "SupportText.rtf" with the RTF filter selected. If the user switches to the plain text filter and keeps the name, the shell normally adjusts the extension to the selected filter, and the content is written as plain text.

Writing a file can fail in ordinary ways: a read-only folder, a file locked by another program, a path that has disappeared. RichTextBox.SaveFile surfaces these as IOException or UnauthorizedAccessException. I catch exactly those two and show the exception message in a MessageBox owned by the form, with an error icon and the form's own Text as caption. The constructor's last assignment to Text is Resources.ToolNameServer, so that is the caption the user sees, consistent with the window title. I deliberately do not catch everything. Any other failure would point to a real defect and should not be hidden behind a friendly message.

If the user cancels the file dialog, the handler simply returns. Nothing is written, and the instruction box stays as it was. The dialog title is also set from Text, so both the save dialog and a possible error box carry the same product name as the support window.

A few edge cases. If the instruction argument were null, Path.GetFileName returns null, and assigning null to FileDialog.FileName just clears the suggestion, so the dialog still works. If GetRTFFile returned empty content, saving writes an empty but valid file, which is no worse than printing an empty page. The box is read-only, but SaveFile reads from the control regardless of ReadOnly, so that flag does not get in the way.

Nothing about existing behaviour changes. The constructor signature is the same. The caller that builds the dialog with Resources.ToolNameServer, Resources.SupportTitle, Resources.SupportText and "SupportText.rtf" compiles and behaves exactly as before. It simply gains a button. OK remains the AcceptButton, Print still uses UtilityPrinter in the same way, and the labels, icon and captions set in the constructor are untouched. The new button is added to the table after the existing buttons, so keyboard tab order only gains one stop after them.

The file needs a using directive for System.IO, for Path and IOException. RichTextBoxStreamType, SaveFileDialog, MessageBox and the related enums come from System.Windows.Forms, which is already imported. The comment at the top of the file and the class summary both describe the form as one that displays and prints the instructions. I extend both to mention saving, so neither becomes inaccurate.

Compare the two versions for the same input. Today, with "SupportText.rtf", the user sees the instructions and can press OK or Print, and nothing else preserves the text. With the change, pressing Save opens a file dialog proposing "SupportText.rtf". Confirming with the first filter writes the RTF unchanged. Picking the second filter writes the same content stripped to plain text, and choosing a write-protected folder shows the system's access-denied message instead of throwing out of the click handler.

A test should pin down three things. The stream type chosen for each filter index: 1 gives RichText, 2 gives PlainText. The suggested file name derived from the instruction argument, including one that carries a folder part. And the IO failure path, which must report the error and leave the form open rather than propagate the exception. The choice of stream type is computed inline from the dialog's FilterIndex in the click handler, so it cannot be checked without driving UI.

@@ -1,18 +1,20 @@
 /*
  * Shows a dialog with a header title, a short text line and a read-only rich text box holding RTF
- * instructions, and lets the user print those instructions. The constructor first builds the
- * controls through InitializeComponent. It then sets the button labels, captions and icon from
+ * instructions, and lets the user print or save those instructions. The constructor first builds
+ * the controls through InitializeComponent. It then sets the button labels, captions and icon from
  * resources, and loads the RTF that Settings.Tool.GetRTFFile returns for the instruction argument.
- * The Print button hands the rich text box to UtilityPrinter.
+ * The Print button hands the rich text box to UtilityPrinter. The Save button writes the
+ * instructions to a file chosen by the user, either as rich text or as plain text.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using JaldeMex.LicenseManager.Utility.Properties;
 
 namespace JaldeMex.LicenseManager.Utility
 {
     /// <summary>
-    /// DisplaySupport is a form to display an RTF instruction text that can be printed.
+    /// DisplaySupport is a form to display an RTF instruction text that can be printed or saved.
     /// </summary>
     public class DisplaySupport : Form
     {
@@ -22,6 +24,10 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.RichTextBox Instruction;
         private System.Windows.Forms.Button buttonPrint;
+        private System.Windows.Forms.Button buttonSave;
+
+        // File name suggested when the user saves the instructions.
+        private string instructionFileName;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Label labelText;
 
@@ -45,6 +51,9 @@
             Text = Resources.ToolNameServer;
 
             Instruction.Rtf = Settings.Tool.GetRTFFile(instruction);
+
+            // Only the bare file name is proposed; the user picks the folder in the save dialog.
+            instructionFileName = Path.GetFileName(instruction);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -58,6 +67,42 @@
             using (UtilityPrinter utilityPrinter = new UtilityPrinter(Instruction))
             {
                 utilityPrinter.StartPrint();
+            }
+        }
+
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = Text;
+                saveDialog.Filter = "Rich Text Format (*.rtf)|*.rtf|Plain text (*.txt)|*.txt";
+                saveDialog.DefaultExt = "rtf";
+                saveDialog.AddExtension = true;
+                saveDialog.OverwritePrompt = true;
+                saveDialog.FileName = instructionFileName;
+
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // FilterIndex is one-based: 1 is rich text, 2 is plain text.
+                RichTextBoxStreamType streamType = saveDialog.FilterIndex == 2
+                    ? RichTextBoxStreamType.PlainText
+                    : RichTextBoxStreamType.RichText;
+
+                try
+                {
+                    Instruction.SaveFile(saveDialog.FileName, streamType);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -87,6 +132,7 @@
             this.Instruction = new System.Windows.Forms.RichTextBox();
             this.buttonPrint = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonSave = new System.Windows.Forms.Button();
             this.labelText = new System.Windows.Forms.Label();
             this.Header = new JaldeMex.LicenseManager.Utility.WizardHeader();
             this.tableLayoutPanel1.SuspendLayout();
@@ -98,6 +144,7 @@
             this.tableLayoutPanel1.Controls.Add(this.Instruction, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.buttonPrint, 3, 3);
             this.tableLayoutPanel1.Controls.Add(this.buttonOK, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.buttonSave, 2, 3);
             this.tableLayoutPanel1.Controls.Add(this.labelText, 1, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.SetColumnSpan(this.Instruction, 3);
@@ -121,6 +168,15 @@
             resources.ApplyResources(this.buttonOK, "buttonOK");
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.UseVisualStyleBackColor = true;
+            // 
+            // buttonSave
+            // 
+            this.buttonSave.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.buttonSave.AutoSize = true;
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Text = "&Save...";
+            this.buttonSave.UseVisualStyleBackColor = true;
+            this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
             // 
             // labelText
             //
